The TextBox view model holds the text but knows nothing about which part of it is selected, so code that drives a view cannot place the caret, select a word or select everything without touching the control itself. TextBox should carry the selected range as a start and a length, let callers set it or select the whole text, and announce real changes with an event as it does for its other state. When the text becomes shorter, the range must still fit inside it. Negative positions or lengths should be rejected. Code that never selects anything must see no difference.

The header comment describes what TextBox holds today: visible and enabled flags, and text that starts null. The events follow the same split, with TextChanged as the only one that concerns the content. A presenter that wants to highlight a match or put the caret at the end therefore has no state to set, and has to reach past the view model to the control. The selection is part of what a text box is, and it depends on the text, so this class is the right place for it.

That dependency is the main design point. When the Text setter accepts a new value, it stores the value in the text field and calls NotifyTextChanged, and nothing else happens. If I only added two independent integers, they would go stale as soon as the text got shorter. With "hello world" and a selection at start 6 with length 5, assigning "hi" would leave a range that begins four characters past the end. The setter therefore has to fit the range to the new text itself.

I expose the range as two read-only properties, SelectionStart and SelectionLength, and one Select method that sets both. Settable properties would resemble the existing ones more closely, but moving from one range to another would then take two assignments. Each could raise an event, and the first could be cut down against a length that no longer applies. A single call changes the pair together and raises SelectionChanged at most once. SelectAll is a call to Select with start 0 and int.MaxValue as the length, and the fitting step cuts that down to the text length.

The fitting lives in one private helper, StoreSelection, which both Select and the Text setter use. It limits the start to the text length, limits the length to what remains after the start, and reports whether either stored number changed. It subtracts the start from the text length rather than adding start and length, so a very large length cannot overflow. For "hello", Select(3, 100) stores start 3 and length 2. For text that is still null, the length counts as 0, so every range becomes start 0 and length 0.

Negative arguments are different from ranges that run too far. A range past the end has an obvious nearest meaning, while a negative start or length is almost certainly a calculation error in the caller. Select throws ArgumentOutOfRangeException for either one, before it stores anything, so a failed call leaves the previous range and raises no event.

The order inside the Text setter matters to handlers. I fit the range after storing the text but before raising TextChanged, so that a handler reading SelectionStart already gets a position that is valid for the new text. SelectionChanged comes after TextChanged, because a view has to put the new text into its control before it can apply a range to it. In the example above, assigning "hi" gives start 2 and length 0, with TextChanged first and SelectionChanged second. Assigning "hello there" instead keeps start 6 and length 5, because that text has 11 characters, so only TextChanged is raised.

Existing callers keep what they have. The range starts at 0 and 0, and fitting that to any text, null included, returns the same pair, so code that never calls Select never sees a SelectionChanged event. TextChanged is still raised once for each accepted value. The new event gets a protected virtual OnSelectionChanged and a private NotifySelectionChanged, matching the hooks that the text already has, and the header comment has to mention the range as well.

SearchTextBox derives from TextBox, so it inherits all of this. StoreSelection reads the length through the Text property rather than the text field, so that a subclass which supplies its own text is measured by what it actually returns. If a subclass replaces the setter without calling the base one, the range is not refitted on assignment; whether SearchTextBox does so still has to be checked. ITextBox probably needs the same members later if code that holds only the interface should select text, but adding them there would force every other implementation to change, so I leave it alone.

Tests should pin down the shrinking case with both events in order, the case where the range still fits and SelectionChanged stays silent, and assigning null, which empties the range. They should also cover Select past the end, repeating the same Select call without a second event, SelectAll on null and on non-empty text, and both negative arguments leaving the old range in place. One more test should read the range inside a TextChanged handler, because that is the only place where fitting too late would show.

@@ -1,6 +1,7 @@
 /*
- * Holds text box state for a view to bind to: visible and enabled flags, both starting true, and
- * text, starting null. Each setter raises its event only when the value actually changes.
+ * Holds text box state for a view to bind to: visible and enabled flags, both starting true,
+ * text, starting null, and the selected range, starting empty at 0. Each event is raised only
+ * when its value actually changes. Setting Text also fits the selected range to the new text.
  */
 using System;
 
@@ -13,6 +14,8 @@
         public event EventHandler? EnabledChanged;
 
         public event EventHandler? TextChanged;
+
+        public event EventHandler? SelectionChanged;
 
         public virtual bool Visible
         {
@@ -65,7 +68,15 @@
                 }
 
                 this.text = value;
+
+                // Fit the range first, so TextChanged handlers never read one past the end. The view
+                // needs the new text before it can apply a range, so SelectionChanged comes last.
+                bool selectionMoved = this.StoreSelection(this.selectionStart, this.selectionLength);
                 this.NotifyTextChanged();
+                if (selectionMoved)
+                {
+                    this.NotifySelectionChanged();
+                }
             }
         }
 
@@ -74,15 +85,65 @@
         /// </summary>
         private string text;
 
+        public virtual int SelectionStart => this.selectionStart;
+
+        private int selectionStart;
+
+        public virtual int SelectionLength => this.selectionLength;
+
+        private int selectionLength;
+
+        /// <summary>
+        /// Selects a range of the text. A range that runs past the end is cut down to fit.
+        /// </summary>
+        public void Select(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (this.StoreSelection(start, length))
+            {
+                this.NotifySelectionChanged();
+            }
+        }
+
+        public void SelectAll() => this.Select(0, int.MaxValue);
+
+        // Fits the range to the current text and returns whether the stored range changed.
+        private bool StoreSelection(int start, int length)
+        {
+            int textLength = this.Text?.Length ?? 0;
+            int fittedStart = Math.Min(start, textLength);
+            int fittedLength = Math.Min(length, textLength - fittedStart);
+            if (this.selectionStart == fittedStart && this.selectionLength == fittedLength)
+            {
+                return false;
+            }
+
+            this.selectionStart = fittedStart;
+            this.selectionLength = fittedLength;
+            return true;
+        }
+
         protected virtual void OnVisibleChanged(EventArgs eventArgs) => this.VisibleChanged?.Invoke(this, eventArgs);
 
         protected virtual void OnEnabledChanged(EventArgs eventArgs) => this.EnabledChanged?.Invoke(this, eventArgs);
 
         protected virtual void OnTextChanged(EventArgs eventArgs) => this.TextChanged?.Invoke(this, eventArgs);
 
+        protected virtual void OnSelectionChanged(EventArgs eventArgs) => this.SelectionChanged?.Invoke(this, eventArgs);
+
         private void NotifyVisibleChanged() => this.OnVisibleChanged(EventArgs.Empty);
         private void NotifyEnabledChanged() => this.OnEnabledChanged(EventArgs.Empty);
 
         private void NotifyTextChanged() => this.OnTextChanged(EventArgs.Empty);
+        private void NotifySelectionChanged() => this.OnSelectionChanged(EventArgs.Empty);
     }
 }
